The memory dump tests only ever ask for a single block: the last-block case puts FF in both the from and the to box. Nothing checks that a range covers every block from the first to the last, in hexadecimal order, or that a dump shows memory that differs from the standard meters file. A dump that ignored the upper bound would still pass. Please cover a range of more than one block and a meter with changed contents, make further ranges cheap to test, and keep the last-block check as strict as it is.

The gap is in what DumpOfTheLastBlockEnds feeds the dump. It writes "FF" into both m_EBxDumpFrom and m_EBxDumpTo, presses the dump button, expects 16 non-empty lines and expects each to contain FF between tabs. That is a good check for the end of memory, but with both boxes equal it says nothing about how the two bounds work together. A dump has two boxes precisely so that they can differ.

Take a plug-in that reads only the from box and ignores the other. With the present input, FF and FF, it still writes 16 rows, all marked FF, and the test passes. With 29 and 2A it would write 16 rows marked 29 where 32 are wanted, and the new range check fails. The same goes for a loop that leaves out its upper bound in ranges but treats equal bounds specially.

I choose 29 to 2A deliberately, because the step from 9 to A is where hexadecimal and decimal counting part. A dump that went on in decimal would print 30 for the second block, and a neighbouring pair such as 24 and 25 would never notice. The expected value is a sequence of sixteen times 29 followed by sixteen times 2A, so one assertion covers the number of rows, the block of each row and the order. Reading the block means splitting a row at its tabs and taking the second column, which agrees with the present check that finds FF with a tab on either side.

The second half of the need is meter contents. The present run passes only the body and the timeout, so it always dumps the standard data. The header says that tests needing other contents write a changed copy with Meters and delete it in finally, and that fits here: one byte set at 2400 to 58 should turn up in the first row of block 24. Rows run with the highest address on the left, so address 00 of the block is the last byte of that row, and the expected text ends in 58.

A check of that one row would miss a dump that puts the byte in the right place and also smears it over later rows. So I dump block 24 of the standard meter as well and require every row after the first to be equal in both. That block probably holds nothing that moves with time, since it contains the outputs; if the stand-in does keep something running there, the comparison would have to be narrowed. The other bytes of the expected first row come from the standard outputs data, so they have to follow if that data is ever changed.

For the shape, I could copy the body of the last-block test twice more with other box values. That means three copies of the temporary file name, the file dialog answer, the button call and the clean-up, and the next range would be a fourth. Turning the existing body into a helper that takes the first block, the last block and optionally a meters file gives every case the same route, and each test is left with only its bounds and its expectations.

The helper runs the plug-in itself instead of taking an already running one. That keeps the file handling simple: the rows are read after the run has returned, as today, and the temporary file is deleted in finally whatever happens. The rows are turned into an array before the return, so nothing is read lazily from a file that is about to disappear. The cost is one plug-in start per dump, which means two for the changed-contents case. I accept that for tests that stay independent of each other.

It also means the helper must not be used inside a body that is already running in the plug-in, because a second plug-in would probably compete for the same COM7. The header is where a reader learns how these tests are built, so I state it there, for Export too, which likewise starts its own run.

The timeout of 60000 stays on every dump, not just the one at FF. A range that never ends is just as possible as an endless last block, and a hanging test run is worse than a failed one. The remark about the timeout therefore moves to the helper's summary. The meters file is passed by name after the timeout, with null when a test does not give one; Run should then take the standard file, as it does for a run that names no data.

DumpOfTheLastBlockEnds keeps its name and both of its demands, 16 rows and FF on each of them, so nothing it catches now slips through. I leave alone what happens when the first block is higher than the last, or when a box holds something that is not hexadecimal. These lines give no hint of what the plug-in is meant to do there, and a test that guesses would only pin an accident.

@@ -5,6 +5,8 @@
  * plug-in's last error and the line log. Controls are reached by private field name and handlers
  * are invoked by name, so a renamed member fails only at run time. Tests that need other meter
  * contents write a changed copy of the meters file with Meters and delete it in finally.
+ * Export and Dump each start a Plugin.Run of their own and return what the plug-in wrote to the
+ * file, so call them outside of a Run body.
  */
 using System;
 using System.IO;
@@ -441,11 +443,11 @@
         }
 
         /// <summary>
-        /// Block FF is the last one. The 60 s timeout makes a dump that never stops fail, and all
-        /// 16 rows must carry FF as their block.
+        /// Dumps the memory blocks first to last (hex, both included) through the debug tab to a file
+        /// (the meter's data: data, or stubs/MeterSim/meters.xml) and returns the file's non-empty
+        /// rows. The 60 s timeout makes a dump that never stops fail.
         /// </summary>
-        [Fact]
-        public void DumpOfTheLastBlockEnds()
+        private static string[] Dump(string first, string last, string data = null)
         {
             string file = Path.Combine(Path.GetTempPath(), "velnefen-dump-" + Guid.NewGuid().ToString("N") + ".csv");
             try
@@ -454,16 +456,47 @@
                 Plugin.Run(p =>
                 {
                     p.Call("DisplayTabDebug");
-                    p.Get<TextBox>("m_EBxDumpFrom").Text = "FF";
-                    p.Get<TextBox>("m_EBxDumpTo").Text = "FF";
+                    p.Get<TextBox>("m_EBxDumpFrom").Text = first;
+                    p.Get<TextBox>("m_EBxDumpTo").Text = last;
                     Plugin.AnswerFileDialog(file);
                     p.Call("m_BtnDump_Click", null, EventArgs.Empty);
-                }, 60000);
-                string[] lines = File.ReadAllLines(file).Where(l => l.Length > 0).ToArray();
-                Assert.Equal(16, lines.Length);
-                Assert.All(lines, l => Assert.Contains("\tFF\t", l));
+                }, 60000, data: data);
+                return File.ReadAllLines(file).Where(l => l.Length > 0).ToArray();
             }
             finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void DumpOfTheLastBlockEnds()
+        {
+            // Block FF is the last one; all 16 rows must carry it as their block.
+            string[] rows = Dump("FF", "FF");
+            Assert.Equal(16, rows.Length);
+            Assert.All(rows, r => Assert.Contains("\tFF\t", r));
+        }
+
+        [Fact]
+        public void DumpOfABlockRangeInOrder()
+        {
+            // Both ends belong to the range, 16 rows each. The block after 29 is 2A, so counting
+            // in decimal would show.
+            string[] blocks = Dump("29", "2A").Select(r => r.Split('\t')[1]).ToArray();
+            Assert.Equal(Enumerable.Repeat("29", 16).Concat(Enumerable.Repeat("2A", 16)), blocks);
+        }
+
+        [Fact]
+        public void DumpShowsChangedMemory()
+        {
+            // the function byte of output 0 (2400) set to 58: the lowest address is the last byte of the row
+            string data = Meters("<set at=\"2400\" hex=\"58\"/>");
+            try
+            {
+                string[] standard = Dump("24", "24"), changed = Dump("24", "24", data);
+                Assert.Equal("00\t24\t00 00 00 00 48 42 80 00 00 00 00 00 00 80 3F 58", changed[0].TrimEnd());
+                // no other row of the block may differ
+                Assert.Equal(standard.Skip(1), changed.Skip(1));
+            }
+            finally { File.Delete(data); }
         }
 
         [Fact]
